Calendar entries can carry an organizer alongside their participants, but the link manager offers no way to record or look up who that is. Let callers assign one organizer to an entry, replacing any earlier one, and read it back, without disturbing the participants.

The manager already distinguishes two kinds of row through AcType: ParticipantsType is "A" and OrganizerType is "C". Both fields are private, so a caller cannot borrow the organizer code, and GetParticipantIds filters strictly on ParticipantsType. For an entry with participants 4 and 5 and organizer 4, it returns 4 and 5 and says nothing about who organizes. The vocabulary for organizers is there, but the operations are missing.

I want a write and a read that both filter on OrganizerType. Widening AddLinks with another parameter is tempting, but it would alter a signature that the interface probably declares, and it would mix two roles in one call. A separate SetOrganizer leaves existing calls alone. It takes a single id because an entry should have one organizer, so it also clears organizer rows for anyone else. GetOrganizerIds returns a list like its participant counterpart: stored data may already hold several organizer rows, and picking one silently would hide that.

With organizer 4 stored, SetOrganizer with user 6 stages removal of 4's "C" row and an insert for 6; after saving, GetOrganizerIds gives 6 and GetParticipantIds still gives 4 and 5. Setting 4 again stages nothing, since the matching row is kept. If 4 and 6 are both stored as organizers, setting 6 only drops 4. Because the lookup reads stored rows, two calls with different users before a save on an empty entry would stage both, so callers should save between them.

Tests should pin down the replacement, the repeated assignment, the cleanup of several organizers, and participant rows surviving when the same user holds both roles. That last case also depends on the table key including AcType, which still has to be checked. Callers working through the interface will probably need the two members declared there as well; the class satisfies its present contract without that.

@@ -17,6 +17,24 @@
         /// </summary>
         private readonly string ParticipantsType = "A";
         private readonly string OrganizerType = "C";
+
+        /// <summary>
+        /// Makes the user the only organizer of the entry; participant rows stay untouched.
+        /// </summary>
+        public void SetOrganizer(int calendarQId, int organizerId)
+        {
+            var organizerLinks = GetOrganizerLinks(calendarQId).ToList();
+
+            DbEntitySet.RemoveRange(organizerLinks.Where(link => link.AnUserId != organizerId));
+
+            if (!organizerLinks.Any(link => link.AnUserId == organizerId))
+                DbEntitySet.Add(new TPaLinkCalendarUser
+                {
+                    AnCalendarQid = calendarQId,
+                    AnUserId = organizerId,
+                    AcType = OrganizerType
+                });
+        }
 
         public void AddLinks(int calendarQId, IEnumerable<int> participants)
         {
@@ -70,6 +88,12 @@
             DbEntitySet.RemoveRange(links);
         }
 
+        public IEnumerable<int> GetOrganizerIds(int calendarQId) =>
+            GetOrganizerLinks(calendarQId).Select(x => x.AnUserId).ToList();
+
+        private IQueryable<TPaLinkCalendarUser> GetOrganizerLinks(int calendarQId) =>
+            DbEntitySet.Where(x => x.AnCalendarQid == calendarQId && x.AcType == OrganizerType);
+
         public IEnumerable<int> GetParticipantIds(int calendarQId) => 
             DbEntitySet
                 .Where(x => x.AnCalendarQid == calendarQId && x.AcType == ParticipantsType)
